Several getters and setters in XLUserInfo check whether a key is already saved by casting the save object to IDictionary and calling Contains on it inline, even though the class already has a public containsKey helper that does exactly that. The duplicated cast is noisy, easy to get subtly wrong when copied into the next per-day counter, and hides the "write a default if missing" pattern the class relies on. Every existence check should read the same way through the existing helper, and that helper should be a plain one-line check. Behaviour must not change.

Today the question "is this key already in the save data?" is answered in two different ways in the same class. containsKey casts the JsonData returned by getJsonData_CunDang to IDictionary and calls Contains. It then turns the boolean into an if that returns true, followed by a return false. Meanwhile getAddFlopTimesRemainTime, getShenFanPaiCiShu, getShenYuGouMaiCiShu, getXianGouWithBoxIndex and setGouMaiXianZhiWithIndex each repeat the expression !((IDictionary)getJsonData_CunDang()).Contains(resultKey) inline instead of calling the helper. The doubled parentheses and the cast make these conditions the hardest lines in their methods to read. Yet what they decide is simple: write a default such as -1, 5, 30 or the seven-slot "30@…" string when the key is absent.

The cause is plain duplication. The helper exists and is public. It takes the same string key these methods already hold in resultKey, and it returns exactly the value of that Contains call. Nothing in the inline copies needs anything the helper does not give. None of them keeps the cast object around, calls anything else on the dictionary, or checks a different key from the one it then reads. So the copies are only a harder-to-read spelling of containsKey(resultKey).

I considered the other direction: leave the callers alone and delete containsKey, or write a new private helper with a different name. Both are worse. containsKey is public, so callers elsewhere in the program probably depend on it. A second helper would just give the class a third spelling of the same check. The existing name also reads naturally in the conditions, as in if (!containsKey(resultKey)). I keep the existing comment about why the cast is used, because for existence checks that cast now lives only in containsKey, and I add that every existence check in the class goes through it.

containsKey itself turns a boolean into an if with two returns. I collapse that to returning the Contains result directly. The result is the same for every key: true when the dictionary contains it, false otherwise. No exception path is added or removed either way, because the cast and the call are the same expression as before.

The edge cases are all ones where the behaviour has to stay identical, and it does. getJsonData_CunDang is still called exactly once per check, now from inside containsKey instead of at the call site. So if that object were ever null or not a dictionary-like JsonData, the failure would be the same cast or call failure as before, just one frame deeper. The day-suffixed keys in getShenYuGouMaiCiShu, getXianGouWithBoxIndex and setGouMaiXianZhiWithIndex still build resultKey from ToShortDateString before the check. I pass that same string through, so the per-day behaviour and the midnight edge are untouched. The Debug.LogError line in getShenYuGouMaiCiShu still runs only when today's key is missing.

Take a first read of the remaining flip count on a save that has no "remainFlopsTimes" entry. Today the inline Contains is false, so saveInt stores 5 and getInt returns 5. After the change containsKey returns false, the same saveInt runs, and the caller still gets 5. A save test already asserts that value. A second call in either version finds the key and returns whatever is stored, for example 4 after setShengYuFanPaiCiShu(4).

The other example is a fresh day where setGouMaiXianZhiWithIndex(2, 7) runs first. The key "gouMaiXianZhi_" plus today's date is missing, so "30@30@30@30@30@30@30" is saved. Index 2 is then replaced, giving "30@30@7@30@30@30@30". getXianGouWithBoxIndex(2) then finds the key, skips the default, and parses 7. That is the result the test expects, and it is the same before and after.

Nothing outside these methods needs to change. The stored keys and formats stay byte for byte the same, and no public signature moves. The existing save tests cover most of what should be pinned down: the default of 5 on first read, 12 after setting today's purchases, and 7 after setting box 2. A useful extra case checks that containsKey reports false for a key never written, and true right after a getter that writes its default has run. That ties the helper to the default-writing pattern these methods rely on.

@@ -257,19 +257,15 @@
         
 
         // The JsonData is cast to IDictionary so that the presence of a key can be checked without
-        // reading its value.
-        if (((IDictionary)getJsonData_CunDang()).Contains(key))
-        {
-            return true;
-        }
-        return false;
+        // reading its value. Every existence check in this class goes through here.
+        return ((IDictionary)getJsonData_CunDang()).Contains(key);
     }
 
 
     public static int getAddFlopTimesRemainTime()
     {
         string resultKey = "remainFlopsTime";
-        if (!((IDictionary)getJsonData_CunDang()).Contains(resultKey))
+        if (!containsKey(resultKey))
         {
             // Stores -1 when the entry is missing.
             saveInt(resultKey, -1);
@@ -291,7 +287,7 @@
         // This key is shared with setShengYuFanPaiCiShu even though the method names differ. A
         // missing entry starts at 5.
         string resultKey = "remainFlopsTimes";
-        if (!((IDictionary)getJsonData_CunDang()).Contains(resultKey))
+        if (!containsKey(resultKey))
         {
             saveInt(resultKey, 5);
         }
@@ -332,7 +328,7 @@
         string resultKey = "remainPurchases_" + nowDate;
 
 
-        if (!((IDictionary)getJsonData_CunDang()).Contains(resultKey))
+        if (!containsKey(resultKey))
         {
             Debug.LogError("没有今天的购买次数存档");
             saveInt(resultKey, 30);
@@ -353,7 +349,7 @@
 
 
 
-        if (!((IDictionary)getJsonData_CunDang()).Contains(resultKey))
+        if (!containsKey(resultKey))
         {
             // Holds seven per-box limits, each starting at 30 for the day, so index must be 0 to
             // 6.
@@ -388,7 +384,7 @@
 
        
 
-        if (!((IDictionary)getJsonData_CunDang()).Contains(resultKey))
+        if (!containsKey(resultKey))
         {
             string stringNew = "30@30@30@30@30@30@30";
             saveString(resultKey, stringNew);
